Once the final credit images disappear, the credits screen sits empty for eight seconds before the menu loads, whatever waitTime is set to, and that looks as if the game has hung. The timing is also awkward to maintain: every group carries its own hand-numbered start delay, and the exit has a separate formula, so adding or reordering a group means reworking several numbers that must agree.

Play the groups strictly one after another, keep their current display time and one-second gap, and return to the menu one second after the last group goes.

The credits sequence is eight coroutines started together at the end of Start. Seven of them deal with one group of images each, and doExit loads the menu. None of them knows about the others: each one computes, from the same starting moment, when its own turn comes, using a slot number written into its first WaitForSeconds. The order on screen exists only because those numbers happen to line up.

The visible fault is at the end. disp_Thanks waits (waitTime+1)*6 seconds, shows cred25 and cred26 for waitTime seconds and hides them. doExit waits (waitTime+2)*7 seconds. Writing w for waitTime, the last group goes at 7w+6 and the menu loads at 7w+14. The difference is always eight seconds, so no value of waitTime makes it go away. Between groups the blank pause is one second, so this long stretch of nothing looks like a stall.

With waitTime at its default of 3, the present lines show the last group from 24 to 27 seconds and load the menu at 35. The cause is the factor in doExit: the groups are spaced by waitTime+1, yet the exit multiplies waitTime+2 by seven. The extra second is counted seven times over, and the ordinary gap after the last group makes the eighth.

The narrow repair is to write (waitTime+1)*7 in doExit. That closes the hole for today's seven groups, but it leaves the reason it could open. The seven is still a count of groups kept by hand, far from the groups themselves, and the multipliers 2 to 6 in the other coroutines are the same count in pieces. Inserting a group in the middle would mean renumbering every later one and then the exit.

So I want one coroutine, disp_credits, that owns the whole order. It holds the groups as an array of UIButton arrays and walks through them: show the group, wait waitTime, hide it, wait the gap, go on to the next. When the loop ends it calls doLoadingMainScene. The exit time then follows from the sequence instead of being worked out next to it, and the two cannot disagree.

I considered keeping the seven coroutines and having a parent yield on each in turn. That would fix the order too, but it would leave seven bodies that differ only in which fields they touch. The present bodies already show the repetition: each one after the first names its images once to reveal them and once more to hide them, and the group of nine spells out its chained assignment twice over three lines. A small setHidden helper taking a group and a bool replaces both halves, so an image cannot be revealed and then forgotten on the way out.

The groups keep exactly the membership they have now. cred13 through cred22, without a cred18 because the present assignment has none, stay together as nine images, and cred23 with cred24 and cred25 with cred26 stay as pairs. The array is built inside the coroutine, which Start launches after the images have been created, so every field it reads is already set. If it were a field initializer it would not compile, because C# does not let one refer to other instance fields.

The first group needs a little thought. It starts visible, and disp_creativeLead therefore only hides it. In the loop it gets hidden set to false like the rest, which assigns the value those images already have. I expect that to be harmless in the toolkit, though it is worth a glance on screen. Treating the first entry specially would bring back the kind of exception I am trying to get rid of, and the uniform step also means another group could be put first later without a separate rule.

The one-second pause is currently the +1 inside each multiplied delay. I give it a name, gapTime, as a private constant of one second, because it is now used on its own in a single wait. I do not make it public: nobody needs to tune it today, and a new inspector setting would be more than the problem calls for. waitTime stays a public int with the same default, so any value a scene has saved for it still applies.

Working through waitTime 3 under the new lines, the first group is up from 0 to 3, the second from 4 to 7, and so on to the last from 24 to 27, which matches the present schedule. The menu then loads at 28 instead of 35. With waitTime 5 the last group runs from 36 to 41 in both versions, while the exit moves from 49 to 42. Only the dead time at the end changes.

There is one small timing difference to accept. Today each group's start is a single wait from the beginning, whereas a sequence adds up waits, and each WaitForSeconds finishes on the first frame after its time has passed. Over fourteen waits that can add a few frames, a fraction of a second at normal frame rates. In return, a slow frame can no longer make one group's hide and the next one's show cross over, because the next step does not begin until the previous one is done. For images that share screen positions, that is the better guarantee.

Leaving early works as before. The back button calls doLoadingMainScene directly, and the pending coroutine ends when the scene change destroys this object; there is now one to end instead of up to eight. MainMenu reaches this screen by loading it under the name sceneCredit, and the example Scenes file registers that same name, so neither depends on how the groups are timed or on the coroutine names, and both keep working unchanged.

Several comments describe the old arrangement and would become false. The one above the back button and the summary on doLoadingMainScene both mention doExit, the one above cred1 says each image is revealed by its own coroutine, and the summary of waitTime claims every delay is built from it, which is no longer so once the gap is a separate fixed wait. The summary over the credit fields speaks of coroutines in the plural. All of them need to describe the single sequence.

A play-mode check should pin down the schedule rather than the structure. With waitTime set to 1, the seventh group should be visible from about 12 to 13 seconds and the menu should load at about 14, where the present code would wait until 21. It should also sample during each pause that every credit image is hidden, and during each display that only the members of one group are visible, with all nine images of the fifth group appearing together. A press of the back button partway through should still reach the menu at once. Tolerances of a few frames are needed because of the accumulated waits.

@@ -20,7 +20,7 @@
     public string theStore;
 
     /// <summary>
-    /// Credit images kept as fields so the coroutines can toggle their hidden flag; groups reuse
+    /// Credit images kept as fields so disp_credits can toggle their hidden flag; groups reuse
     /// the same screen positions, so two groups visible at once would overlap.
     /// </summary>
     private UIButton cred1;
@@ -56,10 +56,14 @@
 	private bool	sButton = false;
 	private bool	iButton = false;
 	/// <summary>
-	/// Seconds each group stays on screen; every coroutine delay is built from it, so changing it
-	/// stretches the whole sequence.
+	/// Seconds each group stays on screen; it applies to every group, so changing it stretches the
+	/// whole sequence.
 	/// </summary>
 	public int		waitTime = 3;
+	/// <summary>
+	/// Seconds the screen stays blank after each group, the last one included.
+	/// </summary>
+	private const float	gapTime = 1.0f;
 	
 	
 	// Use this for initialization
@@ -75,15 +79,15 @@
 		// Widens the touch area by 30 on each edge while highlighted, so a finger drifting
 		// slightly off the button still counts as a release inside.
 		back.highlightedTouchOffsets = new UIEdgeOffsets(30);
-		// Lets the viewer leave before the timed exit in doExit.
+		// Lets the viewer leave before disp_credits reaches its end.
 		back.onTouchUpInside += delegate(UIButton sender) {  doLoadingMainScene();  };
 		if (iButton)
 		{
 			iButton = false;
 		}
 
-		// The first group starts visible; every later image starts hidden and is revealed by its
-		// coroutine.
+		// The first group starts visible; every later image starts hidden and is revealed when
+		// disp_credits reaches its group.
 		cred1 = UIButton.create(theText, "credit_1.png", "credit_1.png", 0, 0);
 		cred1.positionFromTopLeft(0.3f, 0.4f);
 		cred1.disabled = true;
@@ -208,112 +212,46 @@
 		cred26.disabled = true;
 		cred26.hidden = true;
 		
-		// The coroutines run side by side, each timed from this point rather than from the
-		// previous one, so slot n starts at (waitTime+1)*n seconds; the extra second leaves a
-		// blank gap between groups.
-		StartCoroutine(disp_creativeLead());
-		StartCoroutine(disp_3dArtist());
-		StartCoroutine(disp_SceneAndLevelDesign());
-		StartCoroutine(disp_3dProgrammer());
-		StartCoroutine(disp_BgMusic());
-		StartCoroutine(disp_SoundFX());
-		StartCoroutine(disp_Thanks());
-		StartCoroutine(doExit());
-	}
-
-	IEnumerator disp_creativeLead()
-	{
-		// The first group is already visible, so this coroutine only hides it after waitTime.
-		yield return new WaitForSeconds(waitTime);
-		
-		cred1.hidden = cred2.hidden = cred3.hidden = true;
-	}
-	
-	IEnumerator disp_3dArtist()
-	{
-		// Starts one second after the first group hides; with waitTime 3, the group is shown from
-		// 4 to 7 seconds.
-		yield return new WaitForSeconds(waitTime+1);
-		
-		cred4.hidden = cred5.hidden = cred6.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred4.hidden = cred5.hidden = cred6.hidden = true;
-	}
-
-	IEnumerator disp_SceneAndLevelDesign()
-	{
-		yield return new WaitForSeconds((waitTime+1)*2);
-		
-		cred7.hidden = cred8.hidden = cred9.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred7.hidden = cred8.hidden = cred9.hidden = true;
-	}
-
-	IEnumerator disp_3dProgrammer()
-	{	
-		yield return new WaitForSeconds((waitTime+1)*3);
-		
-		cred10.hidden = cred11.hidden = cred12.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred10.hidden = cred11.hidden = cred12.hidden = true;
-	}
-	
-	IEnumerator disp_BgMusic()
-	{
-		yield return new WaitForSeconds((waitTime+1)*4);
-		
-		// All nine images of this group appear and disappear together.
-		cred13.hidden = cred14.hidden = cred15.hidden 
-					  = cred16.hidden = cred17.hidden = cred19.hidden
-					  = cred20.hidden = cred21.hidden = cred22.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred13.hidden = cred14.hidden = cred15.hidden 
-					  = cred16.hidden = cred17.hidden = cred19.hidden
-					  = cred20.hidden = cred21.hidden = cred22.hidden = true;
-	}
-
-	IEnumerator disp_SoundFX()
-	{
-		yield return new WaitForSeconds((waitTime+1)*5);
-		
-		cred23.hidden = cred24.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred23.hidden = cred24.hidden = true;
-	}
-
-	IEnumerator disp_Thanks()
-	{
-		yield return new WaitForSeconds((waitTime+1)*6);
-		
-		cred25.hidden = cred26.hidden = false;
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		cred25.hidden = cred26.hidden = true;
-	}
-
-	IEnumerator doExit()
-	{
-		// With waitTime w this fires at 7w+14 seconds, always 8 seconds after the last group hides
-		// at 7w+6; with waitTime 3 that is 35 against 27.
-		yield return new WaitForSeconds((waitTime+2)*7);
+		// Started last, because it reads the credit fields filled in above.
+		StartCoroutine(disp_credits());
+	}
+
+	void setHidden(UIButton[] group, bool hidden)
+	{
+		foreach (UIButton image in group)
+		{
+			image.hidden = hidden;
+		}
+	}
+
+	IEnumerator disp_credits()
+	{
+		// One row per group, in the order they are shown.
+		UIButton[][] groups =
+		{
+			new UIButton[] { cred1, cred2, cred3 },
+			new UIButton[] { cred4, cred5, cred6 },
+			new UIButton[] { cred7, cred8, cred9 },
+			new UIButton[] { cred10, cred11, cred12 },
+			new UIButton[] { cred13, cred14, cred15, cred16, cred17, cred19, cred20, cred21, cred22 },
+			new UIButton[] { cred23, cred24 },
+			new UIButton[] { cred25, cred26 }
+		};
+		
+		foreach (UIButton[] group in groups)
+		{
+			setHidden(group, false);
+			yield return new WaitForSeconds(waitTime);
+			setHidden(group, true);
+			yield return new WaitForSeconds(gapTime);
+		}
 		
 		doLoadingMainScene();
 	}
 	
 	/// <summary>
-	/// Loads the menu by name from both the back button and doExit; coroutines still pending end
-	/// when this object is destroyed by the scene change.
+	/// Loads the menu by name from both the back button and disp_credits; if that coroutine is
+	/// still pending, it ends when this object is destroyed by the scene change.
 	/// </summary>
 	void doLoadingMainScene()
 	{
